Copying an instances list while another thread changes it is unreliable. If an instance is added or removed partway through, the copy can fail with an exception. If the list is renamed or given another Id meanwhile, the copy can pair a name or Id from one moment with instances from another. A copy should always match one single state of the list as changed through its own members. Reads and writes of the name and Id should be just as safe across threads. Rename notifications must still arrive, without blocking other threads that use the list.

The class already has a locking policy, and its header comment spells it out: the Instances property, AddInstance, RemoveInstance and ClearInstances all take one private lock object. Clone is missing from that sentence, and so are Name and Id. The gap matters most in Clone, because Clone is the one member that needs several pieces of state to agree with one another.

At present Clone evaluates Instances.Count to size an array, then evaluates Instances a second time and calls Values.CopyTo on the result. Each read of the property takes the lock and lets it go again before returning, so nothing is held between counting and copying, nor while the copying runs. Another thread can get in at any of those points, change the collection or swap it for a different one, and leave the array the wrong size for what is being copied into it.

Take a list holding alpha, beta and gamma. Clone sizes the array to 3, and then another thread removes gamma. CopyTo fills two slots and leaves the third null, so the loop reaches a null vCtrl and reading vCtrl.Name throws a NullReferenceException. If the other thread adds delta instead, four values have to fit into three slots. Assuming Values behaves like the value collection of a framework dictionary, which is probable but defined elsewhere, CopyTo then throws an ArgumentException. With the counting and copying inside one lock, the same two races give a clone with three instances or one with the two or four that follow the change, and no exception either way.

There is a quieter failure as well. Name and Id are read only after the loop has finished. Suppose the list is called Lab when the array is filled, and another thread adds an instance and then renames the list to Plant before Clone reaches its last assignments. The clone is then called Plant but lacks the instance, a pairing made of two different moments. Nothing throws, so whoever uses the copy has no hint that it is off.

Id has a problem of its own. It is a Guid, a sixteen-byte struct, and the runtime only promises atomic reads and writes for references and small primitive values. A plain getter running against a plain setter can therefore return half of the old value and half of the new one. Since the Id serves as the string key under which collections index the list, such a value would be a key that no list was ever given. It is an unlikely event, but taking the lock in both accessors rules it out.

So I make the existing lock object cover all of the list's state. Clone takes it once and copies the name, the Id and the instances into locals. The new list is created and filled after the lock is released, which is safe because by then everything comes from locals, and it keeps the time under the lock down to sizing and filling one array. The locals are read straight from the fields, so the block visibly depends on a single acquisition, although going through the properties would also work because the lock is reentrant.

I consider wrapping the whole body of Clone in the lock and leaving Name and Id alone. That would settle the count and the copy, but a rename would not take the lock, so it could still land between the instances and the name. Clone can only promise one state if the writers of that state use the same lock. The opposite route, catching the failure and trying again, would hide the exceptions and do nothing for the mismatched name. A second lock just for the name and Id would bring the same inconsistency back, or else need an ordering rule between the two.

The Name setter needs some care, because it raises PropertyChanged. Raising that event while holding the lock would invite a deadlock: a handler that passes work to another thread and waits for it would hang as soon as that thread touched the list. I therefore keep the comparison and the assignment inside the lock and raise the event after leaving it. Assigning the current name again still returns early with no notification. The cost is that, with two renames in quick succession, a handler may already read the second name when it is called for the first, which the present code allows as well.

The lock has a limit that deserves to be written down. Reading Instances returns the live collection, and the lock is over once the getter returns. The program does use it that way, since the list manager calls Instances.Values.CopyTo on its current list directly. Such calls keep working exactly as they do now and stay unprotected. Returning a copy from the getter would protect them, but it would silently break any caller that writes through the property, as Clone itself does when it fills the new list. I leave the getter's behaviour alone and add a comment saying what it does and does not cover.

For callers, the clone is otherwise what it was. It keeps the same Id, so code that stores a clone under the original's key carries on as before. It holds the same ControllerInstance objects, each stored under its Name, in a collection of its own. The name is still set through the property on the new list, where nobody has had a chance to subscribe yet. The lock object becomes readonly, because swapping it at runtime would undo the whole arrangement.

The header comment has to change along with this, since its list of locked members would otherwise be wrong, and it is the natural place to say that the notification comes after the lock is released. The summary on Clone changes for the same reason: it now describes one pass under the lock followed by filling the new list from the copies.

A test should first pin the plain case: cloning a list with three instances gives the same Name, Id and instances, and removing one from the original afterwards leaves the clone with three. For the race, one thread can add and remove an instance in a loop while another clones repeatedly, with the check that nothing throws and that each clone has one of the two possible counts. Such a test can pass by luck on the present code, so it is supporting evidence and no proof. The notification can be tested exactly: a PropertyChanged handler starts a thread that reads Name, waits for it with a timeout, and must see it finish with the new name.

@@ -1,9 +1,11 @@
 /*
  * Models a named list of controller instances, identified by a Guid and keyed by instance name, as
  * stored in the computer and share collections of ControllersInstancesList. GetKey returns the Id
- * as a string, so those collections index lists by Id. The Instances property, AddInstance,
- * RemoveInstance and ClearInstances all take a private lock object. Only changes to Name raise
- * PropertyChanged; Id and the instance collection change silently.
+ * as a string, so those collections index lists by Id. Name, Id, the Instances property,
+ * AddInstance, RemoveInstance, ClearInstances and Clone all take one private lock object, so a
+ * clone never mixes the state before and after a change made through these members. Only changes
+ * to Name raise PropertyChanged, after the lock is released; Id and the instance collection
+ * change silently.
  */
 using CalnoRix.Collections;
 using CalnoRix.Configuration;
@@ -38,14 +40,23 @@
         {
             get
             {
-                return _name;
+                lock (_mDataConfigInstances)
+                {
+                    return _name;
+                }
             }
             set
             {
-                // Assigning the same name again is ignored, so no change notification is raised
-                // for it.
-                if (_name == value) { return; }
-                _name = value;
+                lock (_mDataConfigInstances)
+                {
+                    // Assigning the same name again is ignored, so no change notification is
+                    // raised for it.
+                    if (_name == value) { return; }
+                    _name = value;
+                }
+
+                // Raised outside the lock, so a handler that waits for another thread using this
+                // list cannot deadlock.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
@@ -55,10 +66,28 @@
 
         public Guid Id
         {
-            get { return _listId; }
-            set { _listId = value; }
-        }
-
+            // A Guid is too large to be read or written atomically, so both accessors lock.
+            get
+            {
+                lock (_mDataConfigInstances)
+                {
+                    return _listId;
+                }
+            }
+            set
+            {
+                lock (_mDataConfigInstances)
+                {
+                    _listId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock covers only the access to the property itself. The collection returned is the
+        /// live one, so calls made on it afterwards are not protected; Clone gives a list with a
+        /// collection of its own.
+        /// </summary>
         public KeyedConfigurationCollection<ControllerInstance> Instances
 	    {
             get
@@ -121,21 +150,32 @@
         }
 
         /// <summary>
-        /// Copies the current instances into an array before iterating, then writes each one into
-        /// the new list's collection under its Name. The fresh Guid given by the constructor is
-        /// then replaced by this list's Id, so the clone has the same key as the original.
+        /// Copies the name, the Id and the current instances in one pass under the lock, so they
+        /// all belong to the same state of this list. The new list is filled from those copies
+        /// after the lock is released, each instance under its Name. The fresh Guid given by the
+        /// constructor is then replaced by the copied Id, so the clone has the same key as the
+        /// original.
         /// </summary>
         public InstancesList Clone()
         {
+            string name;
+            Guid id;
+            ControllerInstance[] array;
+            lock (_mDataConfigInstances)
+            {
+                name = _name;
+                id = _listId;
+                array = new ControllerInstance[_instances.Count];
+                _instances.Values.CopyTo(array, 0);
+            }
+
             InstancesList list = new InstancesList();
-            ControllerInstance[] array = new ControllerInstance[Instances.Count];
-            Instances.Values.CopyTo(array, 0);
             foreach (var vCtrl in array)
             {
                 list.Instances[vCtrl.Name] = vCtrl;
             }
-            list.Name = Name;
-            list.Id = Id;
+            list.Name = name;
+            list.Id = id;
             return list;
         }
         #endregion Publics
@@ -163,7 +203,8 @@
         private string _name;
         private Guid _listId;
 
-        private object _mDataConfigInstances = new object();
+        // Guards _name, _listId and _instances together. Never raise an event while holding it.
+        private readonly object _mDataConfigInstances = new object();
         private KeyedConfigurationCollection<ControllerInstance> _instances = new KeyedConfigurationCollection<ControllerInstance>();
         #endregion Privates
     }
